Publishing a compliance policy reveals its problems one at a time. An author fixes the lint violations, tries again, and only then learns that the version is too low. A lint that fails without violations gives no reason at all. The first version for a slug is never checked, so a malformed one can be saved and then break every later publish.

A rejected publish should report all lint and version problems together in one validation error, including a version that is not newer. Malformed versions should always be refused, and ones already saved should no longer block publishing.

Publishing runs two checks in sequence, and each is built to throw. LintPolicyOrThrow raises a DomainValidationException when the engine says the policy did not pass, and ValidateNewVersion is never reached in that case. Only a policy with a clean lint finds out whether its version is acceptable. The two checks do not depend on each other, so the order in which they fail is an accident of control flow.

Take a slug whose highest stored version is 1.2.0, a request for 1.1.9, and a policy with scope violations "a" and "b". Today the author gets one "Scope" failure reading "a, b". Once the policy is repaired, the same request fails again with a DomainException saying that 1.1.9 must be newer than 1.2.0. Both facts could have been established on the first attempt.

The version check has a deeper hole. It parses the requested string only inside the branch for versions.Length > 0, so a first publish takes whatever it is given. If the first request carries "one", the array is empty, nothing is parsed, and "one" goes into the store.

The next publish for that slug then projects every stored string through new SemanticVersion. That constructor presumably refuses "one" by throwing, so a perfectly good request for 1.0.0 fails on account of a string the author did not send this time. Nothing in the check lets the slug recover. A malformed request against a slug that already has versions also surfaces as the constructor's raw exception, not as something that names the version field.

The third gap is in linting. Passed can be false while both violation arrays are empty, and the existing comment admits that the ValidationResult then holds no failures. The publish is refused, but the error gives no reason. This matters more once failures are gathered, because an empty list would naturally be read as success and the policy would slip through. I therefore have to give that case a failure of its own.

The shape I want is for both checks to return their failures and for Publish to decide. LintPolicy and ValidateNewVersion each return a ValidationFailure array, Publish runs both, concatenates lint first and version second, and throws one DomainValidationException if anything came back. That exception type already carries a list of named failures, so it suits the combined result without a new type.

An alternative is to leave both methods throwing, catch each exception in Publish and merge them. That uses exceptions to pass ordinary results between two private methods, and it would need the failures pulled back out of the exception. Moving the version check ahead of the lint is smaller still, but it only changes which problem is hidden. Returning values is simpler than either.

The visible consequence is that a version that is not newer stops being a plain DomainException and becomes a "Version" failure inside a DomainValidationException. I keep the sentence itself word for word. Whether DomainValidationException derives from DomainException, and whether anything catches the plain type for this case, still has to be checked, since the outer message of the validation exception may be composed differently.

For parsing I stay with the SemanticVersion constructor the method already relies on, so any spelling it accepts today remains acceptable. A small TryParseVersion wraps it and turns ArgumentException, FormatException and OverflowException into false. I limit the filter to those three, which are the usual ways a parser refuses its input, so that an unrelated fault is not reported as a bad version. The filter needs the System namespace imported.

ValidateNewVersion then parses the request first, before looking at the store. If that fails it returns a single failure saying the version is not a valid semantic version, and no query is made because there is nothing to compare. With this, "one" is refused on the first publish as on any later one, and no new malformed string can reach the store through this path.

Strings already stored need separate treatment, because refusing new ones does nothing for a slug that already holds "one". I leave unparseable entries out of the comparison. With only "one" stored, a request for 1.0.0 finds no readable versions and is accepted. With "one" and 1.2.0 stored, the highest is 1.2.0, so 1.2.1 passes and 1.2.0 is still refused. The stored documents themselves are not touched.

That filtering has to happen in memory, so the query now stops at the Where on PolicySlug and brings back the matching documents before any parsing. This reads whole version documents, where the projection may have fetched less. The number of versions per policy is probably small, and running a fallible parse inside a query expression is what I want to get away from. Each readable string is parsed twice, which is negligible beside the query.

Running both checks also means a policy that fails its lint now costs a version query it used to skip. I accept that, since it is what makes the full report possible. The id is still allocated only after the combined throw, so a rejected publish uses none and adds nothing. If the lint call itself throws, that exception still propagates before the version check starts. The summary comment needs to describe the gathered result and the readable-versions rule.

Tests should pin the combined case: scope violations "a" and "b" with 1.1.9 against 1.2.0 yield exactly two failures, "Scope" then "Version", with the existing wording in the second. Others should cover "one" on a first publish, 1.0.0 when only "one" is stored, and a failed lint with empty arrays, which must be rejected with one failure under "Policy". Each rejection should also assert that no id is allocated and nothing is added. A clean lint with 1.2.1 against 1.2.0 confirms that the ordinary path still publishes.

@@ -1,11 +1,13 @@
 /*
  * Publishes a new version of a compliance policy that is read from Git. After the license check,
  * the policy is loaded at a resolved Git reference and linted by the policy engine. The requested
- * version string must also be greater than every version already stored for the slug. Only after
- * those checks pass is an id allocated and the version document added, carrying the resolved
+ * version string must also be a semantic version greater than every readable version already
+ * stored for the slug. Problems found by either check are gathered and thrown together. Only when
+ * there are none is an id allocated and the version document added, carrying the resolved
  * target and the current local time. Any failure before Add leaves the version store untouched,
  * and the response is built by reading the stored version back by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -50,9 +52,16 @@
         // Lint and version checks run before id allocation, so a rejected publish allocates no id.
         var (policy, gitReference) = await LoadPolicy(command.Slug, command.GitRef, cancellationToken);
         
-        await LintPolicyOrThrow(policy, cancellationToken);
+        // Neither check throws for a problem it finds, so one rejection lists everything the
+        // author has to fix.
+        var lintFailures = await LintPolicy(policy, cancellationToken);
+        var versionFailures = await ValidateNewVersion(command.Slug, command.Version, cancellationToken);
 
-        await ValidateNewVersion(command.Slug, command.Version, cancellationToken);
+        var failures = lintFailures.Concat(versionFailures).ToArray();
+        if (failures.Length > 0)
+        {
+            throw new DomainValidationException(new ValidationResult(failures));
+        }
         
         var versionId = await idAllocator.AllocateIdAsync<CompliancePolicyVersion, CompliancePolicyVersionId>(cancellationToken);
         // The resolved reference's Target is stored, not the ref as the command gave it.
@@ -78,13 +87,13 @@
         return (policy, resolvedGitReference);
     }
     
-    private async Task LintPolicyOrThrow(CompliancePolicy policy, CancellationToken cancellationToken)
+    private async Task<ValidationFailure[]> LintPolicy(CompliancePolicy policy, CancellationToken cancellationToken)
     {
         var lintingResult = await compliancePolicyEngine.Lint(policy.ForLinting(), cancellationToken);
 
         if (lintingResult.Passed)
         {
-            return;
+            return [];
         }
         
         // Each category yields at most one failure, which joins all of its messages with ", ". For
@@ -93,10 +102,15 @@
         var allFailures = CollectFailures("Scope", lintingResult.ScopeViolations)
             .Concat(CollectFailures("Conditions", lintingResult.ConditionsViolations));
         
-        var validationResult = new ValidationResult(allFailures);
-        // This is reached whenever Passed is false, even if both violation arrays are empty; in
-        // that case the ValidationResult holds no failures.
-        throw new DomainValidationException(validationResult);
+        // This is reached whenever Passed is false, even if both violation arrays are empty. An
+        // empty result would read as a clean lint, so that case gets a failure of its own.
+        var failures = allFailures.ToArray();
+        if (failures.Length == 0)
+        {
+            return [new ValidationFailure("Policy", "The policy did not pass linting, but no violations were given")];
+        }
+
+        return failures;
         
         static IEnumerable<ValidationFailure> CollectFailures(string name, CompliancePolicyLintingResult.Violation[] violations)
         {
@@ -109,30 +123,57 @@
         }
     }
     
-    private async Task ValidateNewVersion(string slug, string version, CancellationToken cancellationToken)
+    private async Task<ValidationFailure[]> ValidateNewVersion(string slug, string version, CancellationToken cancellationToken)
     {
-        // Every stored version string for the slug is parsed as a SemanticVersion so the
-        // comparison is semantic rather than textual.
-        var versions = await policyVersionsDocumentStore.Query()
+        // This applies to the first publish too: a malformed version, once stored, could not be
+        // compared with any later one.
+        if (!TryParseVersion(version, out var newVersion))
+        {
+            return [new ValidationFailure("Version", $"Version '{version}' is not a valid semantic version")];
+        }
+
+        var storedVersions = await policyVersionsDocumentStore.Query()
             .Where(v => v.PolicySlug == slug)
-            .Select(v => new SemanticVersion(v.Version))
             .ToArrayAsync(cancellationToken);
 
-        // With no prior versions, the requested string is accepted here without being parsed.
-        if (versions.Length > 0)
+        // Stored strings are parsed so the comparison is semantic rather than textual. Any that
+        // cannot be parsed have no place in that order and must not block new versions.
+        var versions = storedVersions
+            .Where(v => TryParseVersion(v.Version, out _))
+            .Select(v => new SemanticVersion(v.Version))
+            .ToArray();
+
+        if (versions.Length == 0)
         {
-            var highestVersion = versions.OrderDescending().First();
-            var newVersion = new SemanticVersion(version);
+            return [];
+        }
 
-            // If the highest stored version is 1.2.0, a request for 1.2.0 or 1.1.9 throws
-            // DomainException, while 1.2.1 passes.
-            if (newVersion <= highestVersion)
-            {
-                throw new DomainException(
-                    $"Unable to publish version '{newVersion}', to publish a version it must be newer than the latest published version '{highestVersion}'");
-            }
+        var highestVersion = versions.OrderDescending().First();
+
+        // If the highest stored version is 1.2.0, a request for 1.2.0 or 1.1.9 yields a failure,
+        // while 1.2.1 passes.
+        if (newVersion <= highestVersion)
+        {
+            return [new ValidationFailure("Version",
+                $"Unable to publish version '{newVersion}', to publish a version it must be newer than the latest published version '{highestVersion}'")];
         }
+
+        return [];
         
+    }
+
+    private static bool TryParseVersion(string value, out SemanticVersion version)
+    {
+        try
+        {
+            version = new SemanticVersion(value);
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+        {
+            version = default!;
+            return false;
+        }
     }
 
     private async Task<MessageContracts.CompliancePolicyVersionResource> BuildResponse(CompliancePolicyVersionId versionId,
